When a routing group row has NULL in HItemID, HParentID, HLevel, HEndFlag or HStopflag, or a flag column that is not a bool, loading it fails with a general cast error that says nothing about the row or the column. The error should identify both and say what was found, so bad data can be corrected quickly. Such rows must still fail with the same exception type.

Filling the model reads three numeric columns with Convert.ToInt64 and two flags with a direct cast to bool. Both forms throw InvalidCastException when the column holds DBNull, and the runtime's text speaks only of types. Five reads in this one method can fail that way, so whoever gets the message has to open the table and compare columns by hand. The text columns do not have this problem, because ToString turns DBNull into an empty string.

I want the failure to carry what the method already has at hand: the table key, the row's HItemID and HNumber, the column being read, and what was found there. The obvious alternative is to treat NULL as 0 or false, but that hides bad data. A NULL HStopflag would load as an active group, and a NULL HParentID would look like a real parent value of 0. Rejecting the row remains right; only the explanation is poor. I also keep InvalidCastException as the type, so any code that catches it specifically still works.

Take a row with HItemID 12, HNumber R01 and a NULL HParentID. Today Convert.ToInt64 receives DBNull and throws a message about casting from DBNull, with neither 12 nor HParentID in it. With the new reads the message is "Gy_RoutingGroup row HItemID=12, HNumber=R01: column HParentID holds NULL and cannot be read." If HEndFlag arrives as an Int32 1 instead of a bool, the cast fails today as well; afterwards it still fails, but the message says the column holds a value of type Int32. A row with HParentID 0, HLevel 1 and both flags proper bools gives the same model values as before.

The numeric check covers DBNull only. Anything else still goes to Convert.ToInt64, so a numeric string such as "3" keeps converting, and a non-numeric one keeps raising FormatException with its present text. The flag check is wider because unboxing to bool accepts nothing but a bool, so testing for bool rejects exactly what the cast rejects. If HItemID itself is NULL, the message shows it as empty and HNumber still points to the row, which is why I include both. The fields are still set one after another on a model that is assigned first, so a failure partway leaves omodel partly filled, as it does now; I leave that alone because it is a separate question from the message.

The comment above the reads mentions Convert.ToInt64 and the bool casts, so it has to describe the new failure instead. Tests can pass a hand-built DataSet to the method without a database. They should set each of the five columns to DBNull in turn and check for InvalidCastException with that column's name and the row's number in the message, add one case with an Int32 flag, and confirm that a complete row still loads with its values intact.

@@ -72,17 +72,17 @@
             {
                 // A new model each call, so nothing from an earlier read remains.
                 this.omodel = new Model.ClsGy_RoutingGroup_Model();
-                // Convert.ToInt64 and the bool casts throw on a NULL column, while text columns go
+                // A NULL number or flag throws an error naming the row and column, while text columns go
                 // through ToString, so NULL becomes an empty string, and are trimmed.
-                this.omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
+                this.omodel.HItemID = ReadInt64(DS.Tables[0].Rows[0], "HItemID");
                 this.omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
                 this.omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
                 this.omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
                 this.omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-                this.omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                this.omodel.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
-                this.omodel.HEndFlag = (bool)DS.Tables[0].Rows[0]["HEndFlag"];
-                this.omodel.HStopflag = (bool)DS.Tables[0].Rows[0]["HStopflag"];
+                this.omodel.HParentID = ReadInt64(DS.Tables[0].Rows[0], "HParentID");
+                this.omodel.HLevel = ReadInt64(DS.Tables[0].Rows[0], "HLevel");
+                this.omodel.HEndFlag = ReadFlag(DS.Tables[0].Rows[0], "HEndFlag");
+                this.omodel.HStopflag = ReadFlag(DS.Tables[0].Rows[0], "HStopflag");
                 this.omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
              return true;
             }
@@ -90,6 +90,27 @@
             {
                 throw (e);
             }
+        }
+
+        private long ReadInt64(DataRow oRow, string sColumn)
+        {
+            if (oRow[sColumn] == DBNull.Value) throw BadColumn(oRow, sColumn);
+            return Convert.ToInt64(oRow[sColumn]);
+        }
+
+        private bool ReadFlag(DataRow oRow, string sColumn)
+        {
+            if (!(oRow[sColumn] is bool)) throw BadColumn(oRow, sColumn);
+            return (bool)oRow[sColumn];
+        }
+
+        // Same exception type as a failed cast, but the text says which row and column to correct.
+        private InvalidCastException BadColumn(DataRow oRow, string sColumn)
+        {
+            object oValue = oRow[sColumn];
+            string sFound = oValue == DBNull.Value ? "NULL" : "a value of type " + oValue.GetType().Name;
+            return new InvalidCastException(MvarItemKey + " row HItemID=" + oRow["HItemID"] + ", HNumber=" + oRow["HNumber"]
+                + ": column " + sColumn + " holds " + sFound + " and cannot be read.");
         }
 
         /// <summary>
